In the expression editor, inserting a function template, keyword or statistic with the caret before the leading '=', or a template over a selection that includes it, pushes the '=' aside or deletes it. The formula should keep its leading '=' first, so an insertion doesn't break it.

Two paths insert text, and both can disturb the '=' that opens a formula. In the page, when nothing is selected, the menu value goes in at tbExpression.SelectionStart whatever that is. In the presenter, InsertFunctionToExpression removes SelectedTextContent.Length characters at CursorStartPosition and puts the template there. Neither treats position 0 as special when the text starts with '='. Position 0 is easy to reach: the caret is there after Home, and a select-all starts there.

Take "=A+B" with everything selected and the template MAX(, , ). Today four characters are removed at 0, which leaves an empty string, and the result is "MAX(, , )" with no '='. With the caret at 0 and no selection, the result is "MAX(, , )=A+B". From the menu path, a value X gives "X=A+B". I want these to become "=MAX(, , )", "=MAX(, , )A+B" and "=XA+B", with X still selected in the last case, because Select uses the same currentPosition.

The rule is the same on both sides: if the insertion point is 0 and the text begins with '=', move it to 1. In the presenter the removed length must also drop by one when there is a selection, otherwise the removal would take one character too many after the '=' and would run past the end on a select-all. I could put a '=' back after the insertion instead, but that leaves the caret-only case with a stray '=' in the middle and makes the offsets harder to follow. Moving CursorStartPosition itself matters too, since the caret placed after the insertion is probably counted from it.

A selection of just the '=' shrinks to nothing, so the template goes in after it and nothing is removed. Text without a leading '=' behaves as it does now, and so does any insertion point past 0. The comment on the selection handler says the full selected length is removed, so it needs the exception. Tests on the presenter should pin the select-all, caret-at-0 and only-'='-selected cases, plus a text with no '=' at the front.

@@ -146,8 +146,13 @@
             }
             if (string.IsNullOrEmpty(tbExpression.SelectedText))
             {
-                // no selection, add function directly to current cursor position
+                // no selection, add function directly to current cursor position, but never in
+                // front of the '=' that starts the formula
                 int currentPosition = tbExpression.SelectionStart;
+                if (currentPosition == 0 && tbExpression.Text.StartsWith("="))
+                {
+                    currentPosition = 1;
+                }
                 tbExpression.Text = tbExpression.Text.Insert(currentPosition, value);
                 // Selecting the inserted text lets the user see it and overwrite it straight away.
                 tbExpression.Select(currentPosition, value.Length);
@@ -361,7 +366,7 @@
 
         /// <summary>
         /// Passes the selection to the presenter. InsertFunctionToExpression removes that many
-        /// characters at the saved cursor before it inserts a template.
+        /// characters at the saved cursor, apart from a leading '=', before it inserts a template.
         /// </summary>
         private void tbExpression_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -507,11 +512,22 @@
             }
 
             var textContent = ExpressionText;
-            if (!string.IsNullOrEmpty(SelectedTextContent))
-            {
-                // Removes as many characters as the page reported as selected, starting at the
-                // saved cursor, so the template replaces the selection.
-                textContent = ExpressionText.Remove(CursorStartPosition, SelectedTextContent.Length);
+            int selectedLength = string.IsNullOrEmpty(SelectedTextContent) ? 0 : SelectedTextContent.Length;
+            if (CursorStartPosition == 0 && textContent.StartsWith("="))
+            {
+                // The '=' that starts the formula stays first: the template goes in after it, and
+                // a selection that covers it gives it up.
+                CursorStartPosition = 1;
+                if (selectedLength > 0)
+                {
+                    selectedLength--;
+                }
+            }
+            if (selectedLength > 0)
+            {
+                // Removes the selected characters, starting at the saved cursor, so the template
+                // replaces the selection.
+                textContent = textContent.Remove(CursorStartPosition, selectedLength);
             }
             var newText = textContent.Insert(CursorStartPosition, functionValueText);
             ExpressionText = newText;
